Starting a block and rewinding one are the same operation, but the firmware writer spells it out twice and the two versions disagree. If a restart is requested after the short final packet of the last block has gone out, the resent packets keep that short length, so their contents no longer line up with their sequence numbers. There should be one definition of where a block starts from and how long a packet is. Resent packets should match the ones first sent, with the reported position advancing by those lengths. Everything else should behave as it does today.

Two places prepare the current block for sending. StreamNextBlock does it after reading new bytes: it sets _txSize to 0x12, zeroes _sequenceNumber and _txPackageCount, disposes _blockStream and opens a new one over _blockBytes. RestartBlock does nearly the same for an arbitrary sequence number: it disposes and reopens the stream, reads forward through a throwaway buffer, then sets the sequence number and the offset. A new block is simply a rewind to sequence zero, so this is one operation written twice.

The copies have already drifted. RestartBlock never touches _txSize, while StreamNextBlock resets it. That matters because StreamNextPackage never restores the full size: when fewer than 0x12 bytes remain it assigns the remainder, and otherwise it trusts whatever _txSize holds. Once the short final packet has been produced, a restart inherits its length.

Take a last block of 784 bytes, which gives 43 packets of 18 and one of 10. After that last packet _txSize is 10. A restart at sequence 40 sets the offset to 720, leaving 64 bytes. The present lines see 64 is not below 18 and send 10 bytes, and carry on with 10 at offsets 730, 740, 750 and 760, then 14 at 770. That is six packets where four were sent originally. Sequence 41 should begin at 738 by the same multiplication RestartBlock uses, but it now carries the bytes from 730. With the size worked out afresh, the same restart gives 18, 18, 18 and 10, starting at 720, 738, 756 and 774.

The smallest remedy would be to assign _txSize = 0x12 inside RestartBlock as well. That cures the symptom but leaves two lists of fields to keep in step, which is how the omission arose. I prefer a private RewindBlock that takes the sequence number and is used by both paths, with StreamNextBlock passing 0. The packet size then needs no reset at all, because StreamNextPackage can derive it every time as the smaller of PackageSize and what is left of the block. Math.Min needs the System namespace imported.

I also considered dropping _blockStream and copying straight out of _blockBytes at _txPackageCount, since both track the same place. It is tempting, but it changes failure behaviour: reading a disposed stream throws, and so does opening one over a null array when a restart comes before any block is read. Keeping the stream preserves both. Inside the helper I open the stream before assigning the sequence number and offset, so a failed open leaves those two fields alone, as now. Setting Position replaces the read loop, whose only effect is to move the stream forward.

The bounds deserve a check. A full block is 0x1200 bytes, exactly 256 packets of 18, so the remainder never falls between 1 and 17 there and every packet stays at 18, restarted or not. For sequence 44 in the 784-byte block the offset is 792 and the remainder is minus 8. Today that reaches the array allocation as a negative length and throws; Math.Min also yields minus 8, so the result is the same. MemoryStream accepts a position past its end, so the rewind itself does not fail earlier.

From the outside, StreamNext and RestartBlock keep their signatures. The request builder takes a packet from StreamNext and writes BlockSequenceNo with it, so it gets the right pairing without any alteration. Progress reporting uses Position, which grows by _txSize per packet. In the example it moves by 18 rather than 10 on the first resent packet, though the whole resend still adds 64. I leave alone the fact that resent bytes are counted again, because that is a separate question about progress.

A test should drain an image whose last block is 784 bytes, restart at 40 once the 10-byte packet is out, and compare the four resent packets and their sequence numbers with the originals. A second should restart in the middle of a full block and expect identical 18-byte packets, and a third should restart at 0 to show that it replays the block from its first byte.

@@ -7,12 +7,15 @@
  */
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using Microsoft.Extensions.Logging;
+using System;
 using System.IO;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Processors.Writers
 {
     public class FirmwareWriter
     {
+        private const int PackageSize = 0x12;
+
         private readonly int _fileImageSize;
         private readonly MemoryStream _firmwareStream;
         private bool _isInitial;
@@ -84,19 +87,7 @@
         public void RestartBlock(byte restartSequenceNumber)
         {
             _isRestarted = true;
-            _blockStream?.Dispose();
-            _blockStream = new MemoryStream(_blockBytes);
-            
-            var tempBuffer = new byte[18];
-            for (var i = 0; i < restartSequenceNumber; i++)
-            {
-                _blockStream.Read(tempBuffer, 0, 0x12);
-            }
-            _sequenceNumber = restartSequenceNumber;
-
-            // Restarting at sequence 5 skips 5 * 18 = 90 bytes of the block and sets the offset to
-            // 90.
-            _txPackageCount = restartSequenceNumber * 0x12;
+            RewindBlock(restartSequenceNumber);
         }
         public void Close()
         {
@@ -109,12 +100,24 @@
             _blockBytes = new byte[_blockSize];
             var numberReaded = _firmwareStream.Read(_blockBytes, 0, _blockSize);
             _txTotalBlockCount += numberReaded;
-            _txSize = 0x12;
-            _sequenceNumber = 0;
-            _txPackageCount = 0;
+            RewindBlock(0);
+            return StreamNextPackage();
+        }
+
+        /// <summary>
+        /// Reopens the current block at the packet with the given sequence number. A newly read
+        /// block starts at sequence 0, a restarted one at the requested sequence.
+        /// </summary>
+        private void RewindBlock(byte sequenceNumber)
+        {
             _blockStream?.Dispose();
             _blockStream = new MemoryStream(_blockBytes);
-            return StreamNextPackage();
+            _sequenceNumber = sequenceNumber;
+
+            // Rewinding to sequence 5 skips 5 * 18 = 90 bytes of the block and sets the offset to
+            // 90.
+            _txPackageCount = sequenceNumber * PackageSize;
+            _blockStream.Position = _txPackageCount;
         }
 
         private byte[] StreamNextPackage()
@@ -122,10 +125,7 @@
             // A block's final packet shrinks to the remainder; for example, a 784-byte block gives
             // 43 packets of 18 (774 bytes) and then one of 10. The next call then reaches the
             // block size and moves on.
-            if(_blockSize - _txPackageCount < 0x12)
-            {
-                _txSize = _blockSize - _txPackageCount;
-            }
+            _txSize = Math.Min(PackageSize, _blockSize - _txPackageCount);
             _txTotal += _txSize;
             var tempBuffer = new byte[_txSize];
             _blockStream.Read(tempBuffer, 0, _txSize);
